In the foot massage and foot decoration runs, some steps are only checked from one side, so real faults can slip through. The massage run only waits for the bar to pass 0.2, 0.4, 0.6 and 0.8, so a step that counts twice still passes. It also never checks that the bar ends full. After the anklet and sticker drops, nothing checks that the tool was emptied, disarmed and sent home. Tapping the heel slot only checks the ring's key, not the anklet's. Each of these steps should be pinned as tightly as the rest of the suite pins its steps.

The massage run checks progress with lines like Host.Until (() => Fill () > 0.2f, 1). Each one waits until the bar has passed a threshold, and that is the only progress check for the step. Only the lower side is pinned. If a step counted twice and the bar jumped a full two fifths, every one of these waits would still succeed, some of them at once. The run would still reach NextReady and LEVEL_UNLOCKED 7, so a double count would pass the test without a trace.

Here is what that looks like with numbers. Say the first oil drop wrongly pushes the bar to about 0.4 instead of about 0.2. Today the wait for more than 0.2 succeeds, the oil1 drag happens, and the wait for more than 0.4 succeeds, probably right away. The run carries on to the end, and completion may even come before the last cream. NextReady would then be true anyway, and the test passes. I want the same scenario to fail at the first step, with a message that shows the actual fill.

I considered fixed tight ranges like 0.2 to 0.22, in the style of the quarter checks elsewhere. But nothing in the massage test states what value the bar settles on above each fifth, and I do not want to guess an overshoot. The one fact the comment states is that the bar moves in fifths. So the bound I can defend is that after a step past threshold t, the bar must stay strictly below the next threshold, t + 0.2. A double count always reaches or passes that next threshold, because each fifth is a whole step. The bound catches exactly the fault I care about and makes no guess about easing.

The bar may still be moving when the Until wait returns, since Until only waits for the threshold to be crossed. So reading it right away for the upper bound would be weak: a bar on its way to a wrong 0.4 could still read 0.3. I will let it settle first. The decoration test already uses Host.Frames (20) between a drop and its fill check, so twenty frames is the settling time the suite already treats as enough. I am putting the wait, the read and the strict two-sided comparison into one small helper next to Alpha. It goes there because it is used at several steps, and a message carrying the actual fill makes a failure readable. Assert.InRange would not do here because it includes both ends, and a fill of exactly 0.4 after the first step is precisely the double count to reject.

I call the helper after the first oil, after the towel and after the first cream, with bounds 0.2 to 0.4, 0.6 to 0.8 and 0.8 to 1. The last upper bound of 1 also makes sure the scene does not complete before Cream1 is used.

I deliberately skip the wait between the second oil and the towel. At that point the test reads Oil1OnFoot2 at 0.45 to 0.5 alpha, which looks like the layer is probably still fading in. The towel drag then has to wipe whatever is there. Twenty idle frames could leave more oil on the foot than the twelve-step wipe removes, and that would break the towel step for reasons unrelated to the bar. I do not need a check there anyway. The bar is cumulative, so if the second oil counted twice, the bar after the towel would sit at or above 0.8, and the check after the towel fails. A comment at that spot records why the step has no settle of its own.

The other settles should not disturb the flow. After the first oil, MassageAnimation has already been checked as hidden and EssentialOil1 is armed. After the towel, Cream is armed. After the first cream, Cream1 is armed. The tools stay armed while the test waits. Idle frames before a drag are also used elsewhere in the suite without trouble.

At the end of the massage run I add Assert.Equal (1f, Fill ()) right after NextReady. Today the end of that run checks the level unlock and that Bar is inactive. The bar reading full is the plainest statement that all five steps were counted, and it should hold once Next becomes interactable. The same check goes after NextReady in the decoration run, where the comment says the third decoration completes the bar.

For the decoration run, the anklet and sticker drops currently check only the slot sprite and the saved index. I add what a clean drop should also do to the tool: Shown returns null for the tool, Armed is false, and the tool sits back at its home position, (-2, -6) for Anklet and (0, -6) for Sticker. These are the homes the new lines expect. FootNeckTrigger and StickerTrigger are separate classes, so a reset that works for one kind of decoration says nothing about the others. A tool left armed or holding its sprite would let the player drop the same anklet twice.

The tool checks go after the Pref assertion and before the Host.Frames (20) and fill check for the anklet. For the sticker they go before the NextReady wait. That way they see the state straight after the drop, which is when the reset should already have happened.

The tap check has the same one-sidedness in a different form. Its comment says other slots' keys stay, but it only tests FOOT_RING + "ToeRing". A delete that wiped every key except that one would pass. I add the FOOT_NECK + "Ankle" key too, and I check that ToeRing still shows ring1 and Ankle still shows anklet2, so that tapping the heel also leaves the other slots' sprites alone. I update the comment to name sprites as well as keys.

I am not asserting anything about the bar after the tap. Nothing in these lines says whether clearing a decoration should take progress back, and pinning either answer would be inventing behaviour. The TheLastPickIsTheOneSaved case also stays as it is: it documents a quirk of the picker, not the checks I am tightening.

The test should now pin the following. Each massage step before the last cream settles strictly inside its fifth, except the second oil, which is covered by the next bound. Both runs end with the bar at exactly 1. Every decoration tool resets after its drop. A tap clears only the tapped slot's sprite and key. Every existing assertion stays in place, so nothing that passed for the right reasons is loosened.

@@ -20,6 +20,14 @@
 	static float Alpha (string overlay) {
 		// Reads an overlay's alpha to check how visible an oil layer is.
 		return Find (overlay).GetComponent<SpriteRenderer> ().color.a;
+	}
+
+	static void Settled (float above, float below) {
+		// Lets the bar finish moving, then checks that the step just taken counted once: the fill
+		// has to lie strictly between the threshold it passed and the next one.
+		Host.Frames (20);
+		float fill = Fill ();
+		Assert.True (fill > above && fill < below, "fill " + fill + " is not between " + above + " and " + below);
 	}
 
 	/// <summary>The essential oils scene: two feet, the two bottles, towel and cream below them.</summary>
@@ -167,23 +175,32 @@
 		Assert.True (Find ("MassageAnimation").activeSelf);
 		Assert.True (Host.Until (() => Armed ("EssentialOil1"), 12));
 		// The massage bar moves in fifths. The test waits for each threshold, 0.2, 0.4, 0.6 and
-		// 0.8, before the next tool.
+		// 0.8, before the next tool. Where it can, it then lets the bar settle and checks that it
+		// stopped short of the next threshold, so a step that counts twice fails at once.
 		Assert.True (Host.Until (() => Fill () > 0.2f, 1));
 		Assert.False (Find ("MassageAnimation").activeSelf);
+		Settled (0.2f, 0.4f);
 		Drag ("EssentialOil1", 3, Foot1);
 		Assert.True (Host.Until (() => Armed ("Towel"), 12));
 		Assert.True (Host.Until (() => Fill () > 0.4f, 1));
 		// The second oil reads about half visible here, 0.45 to 0.5.
 		Assert.InRange (Alpha ("Oil1OnFoot2"), 0.45f, 0.5f);
+		// No settling here: the second oil is still fading in and the towel has to wipe it as it
+		// is. A double count in this step still fails below, since the bar has to stay under 0.8
+		// after the towel.
 		Drag ("Towel", 12, Foot1, Foot2);
 		// Unlike the other steps, wiping both feet arms the cream with no wait.
 		Assert.True (Armed ("Cream"));
 		Assert.True (Host.Until (() => Fill () > 0.6f, 1));
+		Settled (0.6f, 0.8f);
 		Drag ("Cream", 3, Foot1);
 		Assert.True (Host.Until (() => Armed ("Cream1"), 12));
 		Assert.True (Host.Until (() => Fill () > 0.8f, 1));
+		// The bar must not be full before the last cream.
+		Settled (0.8f, 1f);
 		Drag ("Cream1", 3, Foot1);
 		Assert.True (Host.Until (NextReady, 12));
+		Assert.Equal (1f, Fill ());
 		// Completing the massage unlocks level 7.
 		Assert.Equal (7, Pref (Const.LEVEL_UNLOCKED));
 		Assert.False (Find ("Bar").activeSelf);
@@ -257,20 +274,33 @@
 		Drag ("Anklet", 3, new Vector3 (0, 3));
 		Assert.Equal ("anklet2", Shown ("Ankle"));
 		Assert.Equal (2, Pref (Const.FOOT_NECK + "Ankle"));
+		// Like the ring, the anklet tool is emptied, disarmed and sent back to (-2, -6).
+		Assert.Null (Shown ("Anklet"));
+		Assert.False (Armed ("Anklet"));
+		Assert.Equal (new Vector3 (-2, -6), Find ("Anklet").transform.position);
 		Host.Frames (20);
 		Assert.InRange (Fill (), 0.6f, 0.62f);
 		sliders.StickerPress (0);
 		Drag ("Sticker", 3, new Vector3 (4, 3));
 		Assert.Equal ("sticker0", Shown ("Heel"));
 		Assert.Equal (0, Pref (Const.FOOT_STICKER + "Heel"));
+		// The sticker tool is emptied, disarmed and sent back to (0, -6) as well.
+		Assert.Null (Shown ("Sticker"));
+		Assert.False (Armed ("Sticker"));
+		Assert.Equal (new Vector3 (0, -6), Find ("Sticker").transform.position);
 		Assert.True (Host.Until (NextReady, 1));
+		Assert.Equal (1f, Fill ());
 		Assert.False (Find ("Bar").activeSelf);
 
-		// Tapping a filled slot clears its sprite and deletes its own key. Other slots' keys stay.
+		// Tapping a filled slot clears its sprite and deletes its own key. Other slots keep both
+		// their keys and their sprites.
 		Host.Tap (new Vector3 (4, 3));
 		Assert.Null (Shown ("Heel"));
 		Assert.False (PlayerPrefs.HasKey (Const.FOOT_STICKER + "Heel"));
 		Assert.True (PlayerPrefs.HasKey (Const.FOOT_RING + "ToeRing"));
+		Assert.True (PlayerPrefs.HasKey (Const.FOOT_NECK + "Ankle"));
+		Assert.Equal ("ring1", Shown ("ToeRing"));
+		Assert.Equal ("anklet2", Shown ("Ankle"));
 	}
 
 	[Fact]
